The websocket peer in the client test can misread a frame or hang. It assumes a single read returns the whole two-byte frame header and the four mask bytes. If the client closes the connection, the payload loop keeps reading zero bytes and never ends. The peer should read each part completely and stop with an error on a closed connection, so the test fails cleanly.

The websocket peer runs on a background task. After the handshake it reads the frame header with `stream.Read(frame, 0, 2)` and the mask with `stream.Read(mask, 0, 4)`, and ignores what those calls return. A network stream may hand back fewer bytes than asked. The comment above the payload loop already says so, but only the payload honours it. The payload loop has a problem of its own: `n += stream.Read(...)` never checks for 0. Once the client closes the socket, every read returns 0, `n` stops growing, and the loop spins forever. That loop sits on a background task that nothing cancels.

Take the case where only the 0x81 byte has arrived when the header is read. `frame[1]` is still 0, so the payload length is 0. The mask read then picks up the real length byte as its first mask byte, and the payload stays empty. The peer answers with `{"action":"welcome","data":}`. That is not valid JSON, so the test fails for a reason that has nothing to do with the client. Now take a payload of 30 bytes where the client disconnects after 10. The loop adds 0 on every pass and never leaves. `received.Task.Wait(10000)` returns false and the test fails, but the peer keeps a core busy for as long as the test process lives.

I want one helper that fills a whole buffer, loops over short reads, and throws `EndOfStreamException` when `Read` returns 0. The header, the mask and the payload all go through it. I could copy the existing for-loop to the two other reads. That would triple a loop that has exactly the missing zero check, and it would still need the check added three times. A small static method next to `FreePort` keeps the peer code short and fixes the termination in one place. `Stream` and `EndOfStreamException` both come from System.IO, which the file already imports, so no new import is needed.

When the helper throws, the exception only ends the background task. The test itself then fails through the existing ten-second wait on `received`, which is what the file's header comment promises: a silent peer fails the test instead of hanging it. The order of reads stays the same: header, then mask, then payload. The comment on short reads has to widen to cover all three. The 7-bit length limit and the XOR over the mask do not change, so their comments stay true. A zero-length payload also works: the loop condition is false at once and no read happens.

This change does not touch the StreamReader that reads the handshake lines. It could in principle buffer bytes past the blank line. The client only sends its first frame after it receives the 101 reply, so the reader has nothing extra to buffer, and I leave it alone. What the test pins down stays the same: the welcome action comes back, the echoed login data carries the username, and SendRaw completes. It now does so without depending on how the bytes happen to be segmented.

@@ -37,6 +37,21 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single Read may return fewer bytes than asked,
+        /// and a return of 0 means the peer closed the connection, which ends the read with an
+        /// exception instead of a loop that never finishes.
+        /// </summary>
+        static void ReadFully(Stream stream, byte[] buffer)
+        {
+            for (int n = 0; n < buffer.Length;)
+            {
+                int read = stream.Read(buffer, n, buffer.Length - n);
+                if (read == 0) throw new EndOfStreamException();
+                n += read;
+            }
         }
 
         [Fact]
@@ -201,15 +216,15 @@
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 var frame = new byte[2];
-                stream.Read(frame, 0, 2);
+                ReadFully(stream, frame);
                 var mask = new byte[4];
                 // Only the 7-bit length is read, so the client's message must be under 126 bytes;
                 // the four mask bytes are then XORed over the payload in turn.
                 var payload = new byte[frame[1] & 0x7f];
-                stream.Read(mask, 0, 4);
-                // Read may return fewer bytes than asked, so it loops until the payload is
-                // complete.
-                for (int n = 0; n < payload.Length;) n += stream.Read(payload, n, payload.Length - n);
+                // Read may return fewer bytes than asked, so the header, the mask and the payload
+                // are each read until complete; a closed connection throws instead of spinning.
+                ReadFully(stream, mask);
+                ReadFully(stream, payload);
                 for (int i = 0; i < payload.Length; i++) payload[i] ^= mask[i % 4];
                 // The client's first message is wrapped as data of a welcome action, which lets
                 // the test see what the client sent on login.
